A schedule property log row can carry dates loaded from another system beside its own creation and update dates. Anyone showing or comparing the real dates has to check the nullable import dates and fall back by hand. Let a loaded row say whether it was imported and give its creation and update dates at source, without changing the table or its key.

The row stores ImportUpdateDate as a nullable date described as the modification date of a record loaded from another system, and ImportCreateDate is its counterpart for creation. CreateDate and UpdateDate are the row's own dates. Nothing on the entity relates the two pairs, so code that wants to know when a record was last changed at its source has to know that the import date wins when present and that the local date is the fallback. That rule is easy to get half right, for instance by reading the import date's Value on a row that was never imported.

I want the rule to live on the entity, next to the import dates, as three read-only values: whether the row was imported, its source creation date and its source update date. The alternative of filling the import columns with the local dates when they are empty would erase the difference between imported and local rows and alter stored data, so I rule it out. Another stored column would need a schema change for something that can always be derived. Each new property therefore carries NotMapped, which is in the annotations namespace that the Column attributes already rely on. The seven-column key and the table stay as they are, and the DbSet of this type on ErbdContext needs no change.

Take a row with UpdateDate 2016-03-01 and ImportUpdateDate 2016-02-10. Today a caller must compare the two itself; with the change the source update date is 2016-02-10. If ImportUpdateDate is null, the source update date is 2016-03-01, whereas reading Value on the null import date throws InvalidOperationException.

I resolve each date on its own. A row with only ImportCreateDate set counts as imported, takes its source creation date from the import and still falls back to UpdateDate for the other. Treating such a row as not imported would throw away a date that is really there. One consequence is that the two source dates can then come from different systems, and callers who care can still read the stored columns. The values are returned as they are, with no time zone conversion, because nothing on the row says which zone either system uses.

The main trap is that unmapped properties cannot be translated into a database query, so filters and ordering sent to the server have to keep using the stored dates. I put that in the class summary, since the names look like ordinary columns. A serializer that writes read-only properties would also start emitting the three values; whether any code serializes this entity directly still has to be checked. Tests should cover both import dates set, neither set and only one set, plus a check that the model still builds with no additional columns for this table.

@@ -9,7 +9,9 @@
     /// Audit-log row for one schedule property. Seven columns, LogId to UpdateDate, form a
     /// composite key. Each key column needs its Column Order, or Entity Framework cannot order the
     /// key and fails to build the model. Rows that agree in all seven columns resolve to one
-    /// tracked entity.
+    /// tracked entity. IsImported, SourceCreateDate and SourceUpdateDate are computed from the
+    /// stored dates and are not columns: read them on loaded rows, and use the stored dates in
+    /// database queries.
     /// </summary>
     public class rbd_StationsExamsProperties_Log
     {
@@ -86,6 +88,33 @@
         public Nullable<System.DateTime> ImportUpdateDate { get; set; }
 
         /// <summary>
+        /// True when the row carries at least one date from another system.
+        /// </summary>
+        [NotMapped]
+        public bool IsImported
+        {
+            get { return ImportCreateDate.HasValue || ImportUpdateDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Creation date at the source: ImportCreateDate when it is set, otherwise CreateDate.
+        /// </summary>
+        [NotMapped]
+        public System.DateTime SourceCreateDate
+        {
+            get { return ImportCreateDate ?? CreateDate; }
+        }
+
+        /// <summary>
+        /// Update date at the source: ImportUpdateDate when it is set, otherwise UpdateDate.
+        /// </summary>
+        [NotMapped]
+        public System.DateTime SourceUpdateDate
+        {
+            get { return ImportUpdateDate ?? UpdateDate; }
+        }
+
+        /// <summary>
         /// Запись удалена
         /// </summary>
         public Nullable<bool> IsDeleted { get; set; }
